The key frame interval is a bare number whose meaning depends on a separate measure, seconds or images. Switching the measure leaves the number alone, so 8 seconds silently becomes 8 images. Likewise, an interval counted in images covers a different time once the frame rate changes. Anyone who needs the interval in the other unit must do the arithmetic themselves.

Let the configuration report its interval in either unit, change unit or frame rate while keeping the time between key frames, and set number and unit together. Existing properties, defaults and stored XML must stay as they are.

The key frame interval lives in two independent pieces. KeyFrameInterval is an auto-property serialized as KFI, and KeyFrameIntervalMesure says whether that number counts seconds or images. The setter of the measure writes only KeyframeIntervalFrameSerialized, 0 for seconds and 1 for anything else. Nothing in it looks at the number, so the two can drift apart in meaning whenever one is assigned without the other.

The defaults show the trouble. The constructor stores a FrameRate of 15 and an interval of 8 in seconds. If a caller then assigns Images to KeyFrameIntervalMesure, the interval is still 8, but it now means 8 images, which at 15 frames per second is a little over half a second. The caller wanted a different way of expressing the same setting and instead gets key frames about fifteen times as often, with the bitrate cost that implies.

The frame rate has the mirror problem. FrameRate is a plain auto-property too, so with 120 images stored at 15 frames per second, key frames are 8 seconds apart. Setting FrameRate to 30 leaves the 120 in place and the distance drops to 4 seconds. With the interval stored in seconds this does not happen, so the same assignment has a different side effect depending on a flag the caller may not have looked at.

The tempting fix is to make the KeyFrameIntervalMesure setter convert the number itself. I reject that. Code that today assigns the number and then the measure, exactly as the constructor does, would have its number rescaled behind its back. Making the FrameRate setter rescale is worse, because XML deserialization assigns that property as well, and the outcome would then hang on the order in which elements arrive. Plain assignments therefore have to stay plain, and the conversions have to be operations that a caller asks for by name.

So I add methods next to the properties. GetKeyFrameInterval takes a measure and returns the interval in that unit without altering anything. SetKeyFrameInterval stores number and measure in one call. ConvertKeyFrameInterval re-expresses the stored interval in another measure. ChangeFrameRate sets a new rate and, when the interval counts images, rescales it so that the time between key frames is kept. Methods also suit the class because XmlSerializer ignores them, so no new element can slip into the stored configuration.

All the arithmetic fits one private helper that scales an interval by a multiplier and a divisor. Seconds to images multiplies by the frame rate and divides by 1, images to seconds does the reverse, and a change of rate multiplies by the new rate and divides by the old one. One helper means one rounding rule and one place that decides what happens when the frame rate is unusable.

With the new lines, the default configuration answers 8 when asked for seconds and 120 when asked for images. Converting it to images stores 120 together with the images flag. Calling ChangeFrameRate with 30 after that computes 120 times 30, adds 7 for rounding and divides by 15, which gives 240. Asking for seconds then returns 8 again, so the setting survives both steps.

Images do not always divide evenly into seconds. I round to the nearest whole unit by adding half the divisor before dividing. Twenty images at 15 frames per second come out as 1 second. Five images would come out as 0, and an interval of 0 may well mean something quite different to the camera, so a positive interval is never allowed to fall below 1. This makes the conversion lossy: 20 images turned into 1 second and back become 15 images. Whole numbers are all the stored format holds, so I say this in the comment on ConvertKeyFrameInterval and do not try to hide it.

An interval of 0 or less is not a duration that can be scaled. The class does not constrain KeyFrameInterval, so such a value can be present in loaded data. The helper hands it back unchanged, which keeps a special value intact. I do this before checking the frame rate, so that a configuration with nothing to scale does not fail because of its rate.

A positive interval with a frame rate of 0 or less is different, since no honest answer exists across units. Returning the raw number would repeat the confusion I want to remove, so the helper throws InvalidOperationException. Reading the interval in the unit it is already stored in needs no frame rate and works regardless. ChangeFrameRate refuses a new rate of 0 or less with ArgumentOutOfRangeException, and because it scales before it assigns FrameRate, a failure leaves the object as it was.

The multiplication happens in long, so the intermediate value cannot overflow for any pair of int inputs. The final cast back to int is checked, which turns an absurdly large result into an OverflowException where an unchecked cast would give a wrapped, possibly negative interval. I prefer that to capping the value, because a capped interval would no longer cover the time the method promises to keep.

ConvertKeyFrameInterval returns early when the interval is already in the requested measure, so it leaves the stored flag untouched in that case. The comparison everywhere is whether the measure is Seconds, because that is the distinction the setter makes when it writes 0 or 1. Any other measure is treated as images, in step with how it would be stored.

The constructor can use SetKeyFrameInterval for its own default, which replaces two assignments and the comments explaining how they belong together. The result is the same 8 and the same 0 in the KeyIntFr element. The warning that the measure goes through the property and not the int moves into SetKeyFrameInterval, where it now applies. The remarks on FrameRate and KeyFrameIntervalMesure state that plain assignment does not rescale and point to the method that does, and the one on KeyFrameInterval points to GetKeyFrameInterval. The new exception types need the System namespace imported.

Tests should pin the default at 8 seconds and 120 images, the conversion to images and back, and the rate change from 15 to 30 turning 120 into 240, while the same change leaves an interval in seconds alone. They should cover 5 and 20 images at 15 frames per second both giving 1 second, an interval of 0 staying 0, and the exception for a zero frame rate with FrameRate and KeyFrameInterval unchanged afterwards. One more should assign KeyFrameIntervalMesure directly and check that KeyFrameInterval does not move, since existing callers probably depend on that. A comparison of the default object's XML before and after would confirm that the stored form is the same.

@@ -1,5 +1,6 @@
 namespace Lantedor.Archiver.Common.CompressionConfig
 {
+    using System;
     using System.ComponentModel;
     using System.Xml.Serialization;
     using Lantedor.Archiver.Common.Enums;
@@ -8,6 +9,11 @@
     /// <summary>
     /// Represents the XML configuration for the H.264 codec of the ARECONT.
     /// </summary>
+    /// <remarks>
+    /// The key frame interval is stored as a number and a measure. The properties store exactly
+    /// what they are given. Use the key frame interval methods to convert between measures or to
+    /// change the frame rate while keeping the time between key frames.
+    /// </remarks>
     [XmlRoot("ArecontH264")]
     public class ArecontH264CompressionConfig : VideoCompressionBaseXml
     {
@@ -26,13 +32,8 @@
             this.OmnicastValue = 48;
             this.FrameRate = 15;
             this.Bitrate = 3000;
-            // This means 8 seconds, because the measure on the next line is Seconds, which
-            // serializes KeyIntFr as 0.
-            this.KeyFrameInterval = 8;
-            // The measure must be assigned through this property so that
-            // KeyframeIntervalFrameSerialized is set. Assigning the int directly bypasses the
-            // mapping.
-            this.KeyFrameIntervalMesure = KeyFrameIntervalMesure.Seconds;
+            // The default is 8 seconds, which serializes KeyIntFr as 0.
+            this.SetKeyFrameInterval(8, KeyFrameIntervalMesure.Seconds);
             // All four crop edges start at 0 and CroppingFullResolution starts true.
             this.CroppingX0 = 0;
             this.CroppingX1 = 0;
@@ -50,6 +51,10 @@
         /// Gets or sets the frame rate.
         /// </summary>
         /// <value>The frame rate.</value>
+        /// <remarks>
+        /// Setting this property does not rescale a key frame interval counted in images. Use
+        /// <see cref="ChangeFrameRate" /> to keep the time between key frames.
+        /// </remarks>
         [XmlElement("Frt")]
         public int FrameRate { get; set; }
 
@@ -78,6 +83,10 @@
         /// Gets or sets key frame interval
         /// </summary>
         /// <value>key frame interval</value>
+        /// <remarks>
+        /// The number counts seconds or images, depending on <see cref="KeyFrameIntervalMesure" />.
+        /// Use <see cref="GetKeyFrameInterval" /> to read it in a given measure.
+        /// </remarks>
         [XmlElement("KFI")]
         public int KeyFrameInterval { get; set; }
 
@@ -153,6 +162,10 @@
         /// Gets or sets the key frame interval mesure.
         /// </summary>
         /// <value>The key frame interval mesure.</value>
+        /// <remarks>
+        /// Setting this property does not rescale <see cref="KeyFrameInterval" />. Use
+        /// <see cref="ConvertKeyFrameInterval" /> to keep the time between key frames.
+        /// </remarks>
         [XmlIgnore]
         public KeyFrameIntervalMesure KeyFrameIntervalMesure
         {
@@ -167,6 +180,98 @@
             {
                 this.KeyframeIntervalFrameSerialized = value == KeyFrameIntervalMesure.Seconds ? 0 : 1;
             }
+        }
+        #endregion
+
+        #region Key frame interval methods
+        /// <summary>
+        /// Gets the key frame interval in the given measure, whatever measure it is stored in.
+        /// </summary>
+        /// <param name="mesure">The measure to express the interval in.</param>
+        /// <returns>The interval, rounded to the nearest whole unit but at least 1 if it is positive.</returns>
+        /// <exception cref="InvalidOperationException">A conversion is needed and the frame rate is not positive.</exception>
+        public int GetKeyFrameInterval(KeyFrameIntervalMesure mesure)
+        {
+            bool storedInSeconds = this.KeyFrameIntervalMesure == KeyFrameIntervalMesure.Seconds;
+            bool wantedInSeconds = mesure == KeyFrameIntervalMesure.Seconds;
+            if (storedInSeconds == wantedInSeconds)
+            {
+                return this.KeyFrameInterval;
+            }
+
+            return storedInSeconds
+                ? ScaleInterval(this.KeyFrameInterval, this.FrameRate, 1)
+                : ScaleInterval(this.KeyFrameInterval, 1, this.FrameRate);
+        }
+
+        /// <summary>
+        /// Sets the key frame interval together with its measure.
+        /// </summary>
+        /// <param name="interval">The interval, counted in the given measure.</param>
+        /// <param name="mesure">The measure of the interval.</param>
+        public void SetKeyFrameInterval(int interval, KeyFrameIntervalMesure mesure)
+        {
+            this.KeyFrameInterval = interval;
+            // The measure goes through the property so that KeyframeIntervalFrameSerialized
+            // gets the mapped value.
+            this.KeyFrameIntervalMesure = mesure;
+        }
+
+        /// <summary>
+        /// Stores the key frame interval in another measure and keeps the time between key frames.
+        /// Going from images to seconds rounds to whole seconds, so it may not be reversible.
+        /// </summary>
+        /// <param name="mesure">The measure to store the interval in.</param>
+        /// <exception cref="InvalidOperationException">A conversion is needed and the frame rate is not positive.</exception>
+        public void ConvertKeyFrameInterval(KeyFrameIntervalMesure mesure)
+        {
+            bool storedInSeconds = this.KeyFrameIntervalMesure == KeyFrameIntervalMesure.Seconds;
+            if (storedInSeconds == (mesure == KeyFrameIntervalMesure.Seconds))
+            {
+                return;
+            }
+
+            this.SetKeyFrameInterval(this.GetKeyFrameInterval(mesure), mesure);
+        }
+
+        /// <summary>
+        /// Changes the frame rate and keeps the time between key frames.
+        /// </summary>
+        /// <param name="frameRate">The new frame rate, which must be positive.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The new frame rate is not positive.</exception>
+        /// <exception cref="InvalidOperationException">Images must be rescaled and the current frame rate is not positive.</exception>
+        public void ChangeFrameRate(int frameRate)
+        {
+            if (frameRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("frameRate");
+            }
+
+            // An interval in seconds does not depend on the frame rate.
+            if (this.KeyFrameIntervalMesure != KeyFrameIntervalMesure.Seconds)
+            {
+                this.KeyFrameInterval = ScaleInterval(this.KeyFrameInterval, frameRate, this.FrameRate);
+            }
+
+            this.FrameRate = frameRate;
+        }
+
+        private static int ScaleInterval(int interval, int multiplier, int divisor)
+        {
+            // An interval of 0 or less is not a duration, so it is kept as it is.
+            if (interval <= 0)
+            {
+                return interval;
+            }
+
+            if (multiplier <= 0 || divisor <= 0)
+            {
+                throw new InvalidOperationException("The key frame interval cannot be converted without a positive frame rate.");
+            }
+
+            // Adding half the divisor rounds to the nearest whole unit.
+            long scaled = (((long)interval * multiplier) + (divisor / 2)) / divisor;
+            return checked((int)Math.Max(1L, scaled));
         }
         #endregion
     }
